The pay-ranking view is one shared window that the activity tabs reopen with a different index, yet parts of it survive from the activity drawn before. If there is no data yet for the chosen index, the whole previous ranking stays up. An activity type without a destination keeps the previous go-to button, and a ranking entry without an extra reward keeps whatever its fourth reward slot showed. Players can read or click the wrong activity's content. Show a blank view when there is no data, no button when there is no destination, and no leftover extra reward.

The view is a singleton, and the main view closes it and opens it again with the number taken from the toggle's name. The same labels, button and grid rows therefore serve every activity in turn. That only works if each draw decides the state of every widget it owns. UpdateView does this for most of them, but there are three places where it decides nothing and the previous state shows through.

The first is the early return. When ListPayRank.Count is less than or equal to index, UpdateView leaves at once without touching any widget. HandleAfterOpenView asks for fresh data and then draws immediately from the cached list, so a cache that is too short at that moment is an ordinary situation and not an exotic one.

Take a list holding one activity and a player who moves from index 0 to index 1. The check is 1 <= 1, so the present code returns, and the description, time range, amount, rank, button and rows of activity 0 stay on screen under the tab for activity 1. If the reply then brings a second activity the view corrects itself. If it does not, the wrong ranking stays for as long as the view is open.

The second is the go-to button. Type 1 assigns a handler that opens the pay page, type 2 one that opens the shop, and any other type falls through both branches. After a type 2 activity, a type 3 activity shows the type 2 label and still opens the shop on a click. On a first open it shows a button with whatever label it was built with and no handler from this code.

The third is slot item3 in each row. It is filled only when addReward has an entry, and nothing happens to it otherwise. Rows are reused by name, so row "2" keeps the extra reward from its previous use. Cloning makes it a little worse: the template is row "0", which the loop has already drawn by the time a missing row is cloned, so a new row for an entry without an extra reward begins life with a copy of row "0"'s one. The slots for regular rewards do not share this fault, because they end with a SetActive that depends on the reward count.

The rule I want is that a draw replaces everything the previous draw left. For the missing entry I call ClearView before returning. It empties the four labels, hides the button, hides all rows and repositions the grid. With the same example, index 1 against one activity now gives a blank view, and the UPDATE_PAYTOPLIST handler fills it when the entry arrives. The same path covers the very first open, where the untouched layout would otherwise be shown until data comes.

I considered calling a reset at the start of every open instead. That would discard the benefit of drawing from the cache, since a cached activity would have to be cleared and drawn in sequence, and it would still miss a refresh that arrives while the view is open and leaves the list shorter than the index. Putting the decision in UpdateView covers both the open and the refresh, because both go through it.

For the button I hide it unless the type is 1 or 2. Clearing only the handler would leave a button with a misleading label that does nothing, and a generic label would need a new text entry that I cannot assume exists. The activation comes before the handler and label are assigned, so a button hidden by an earlier draw is live again when its label is set. A hidden button may keep its old handler, which is harmless because it cannot be clicked and types 1 and 2 both reassign it.

For item3 I fetch the container regardless of the reward count, fill it when there is an entry, and finish with SetActive on the same condition. This is how item0 to item2 already behave, so the four slots follow one pattern. An entry with one extra reward looks the same as today. An entry with none, in a row that last showed one, goes from displaying the old item to displaying nothing in that slot. The container in this block needs a name of its own, because the loop above already declares itemObj in an inner scope and C# rejects reusing that name at method level.

Hiding rows is now needed in two cases: the rows beyond the last entry, and all rows when the view is blank. The present loop mixes hiding with filling by running to the larger of the entry count and the child count and branching inside. I separate the two. UpdateRows runs over the entries only, and HideRowsFrom hides the children from a given index upward, so ClearView can pass 0 and UpdateRows can pass the entry count.

The results for real data must not move. With 3 entries and 5 children, the present loop runs to 5, fills rows 0 to 2 and hides 3 and 4. The new code fills 0 to 2 and HideRowsFrom(3) hides 3 and 4. With 6 entries and 5 children, the present loop fills five rows and clones the sixth. The new loop does the same, and HideRowsFrom(6) then sees 6 children and hides nothing. Reading the child count after cloning is safe because each clone is renamed to its index and never exceeds the entry count.

HideRowsFrom keeps the lookup by name, and so keeps the existing requirement that grid children are named by index. A child with another name would already break a draw with fewer entries than children. Blanking does apply that requirement to every child in a case that used to return early, so I should check that the layout holds only index-named rows; the naming scheme suggests it does. Repositioning with every row hidden is not a new situation either, since an activity with an empty list already ends that way.

The comments have to follow. The remark on index says UpdateView does nothing without an entry, the one on the button says the previous handler is kept, and the one on item3 says it is left untouched, and all three become false. The overview at the top should state the rule that a draw leaves nothing behind, because that is what the next person adding a widget here needs to know.

A test or a manual pass should pin down the transitions, not single draws. Opening a missing index after a filled one leaves empty labels, no button and no active rows, and a later update fills them all. Going from type 2 to an unlisted type hides the button, and going on to type 1 brings it back with the pay-page label. A row that showed an extra reward loses it when its next entry has none and regains it afterwards. The 3-against-5 and 6-against-5 row counts should give the same rows as before, and a player outside the list should still see the entry count followed by a plus.

@@ -1,10 +1,11 @@
 /*
  * Shows one pay-ranking activity, chosen by an index into InvestPlanMode.ListPayRank. Opening the
  * view both requests fresh ranking data through InvestPlanControl and draws whatever the list
- * already holds; UPDATE_PAYTOPLIST redraws it. UpdateView sets the go-to button by activity type,
- * the time range, the player's own amount and rank. It fills grid rows named "0", "1" and so on,
- * reusing existing rows, cloning template row "0" for new entries and hiding extra rows. initItem
- * fills each row's labels and reward slots.
+ * already holds; UPDATE_PAYTOPLIST redraws it. Every draw replaces all that the previous one left:
+ * UpdateView blanks the view when the list has no entry at the index, and otherwise sets the
+ * go-to button by activity type, the time range, the player's own amount and rank. UpdateRows
+ * fills grid rows named "0", "1" and so on, reusing existing rows, cloning template row "0" for
+ * new entries and hiding extra rows. initItem fills each row's labels and reward slots.
  */
 using com.game.data;
 using com.game.manager;
@@ -48,7 +49,7 @@
         private GameObject itemMode;
 
         /// <summary>
-        /// Position in ListPayRank; UpdateView does nothing while the list has no entry at this
+        /// Position in ListPayRank; UpdateView blanks the view while the list has no entry at this
         /// index.
         /// </summary>
         private int index;
@@ -70,7 +71,8 @@
         {
             InvestPlanControl.Instance.GetPayTopListInfo();
             // This draw uses the cached list; the UPDATE_PAYTOPLIST handler draws again once
-            // InvestPlanMode raises new data.
+            // InvestPlanMode raises new data. An activity that is not cached yet stays blank until
+            // then.
             UpdateView();
         }
 
@@ -78,21 +80,11 @@
         {
             if (InvestPlanMode.Instance.ListPayRank.Count <= index)
             {
+                ClearView();
                 return;
             }
             PCustomDataType.PPayRankActivity data = InvestPlanMode.Instance.ListPayRank[index];
-            // Type 1 opens the mall's pay page and type 2 the HeavenTreasuerStore shop. For other
-            // types the button keeps its previous handler and label.
-            if (data.type == 1)
-            {
-                btnGoTo.onClick = delegate(GameObject o) { MallMainView.Instance.OpenView(MallMainView.OpenType.Pay); };
-                btnGoTo.label.text = LanguageManager.GetWord("PayTopList_400");
-            }
-            else if (data.type == 2)
-            {
-                btnGoTo.onClick = delegate(GameObject obj) { MallShopView.Instance.OpenView(MallShopView.OpenType.Item, StoreShopConst.StoreType.HeavenTreasuerStore); };
-                btnGoTo.label.text = LanguageManager.GetWord("PayTopList_700");
-            }
+            UpdateGoToButton(data);
             labDesc.text = data.desc;
             
             // Start and end both 0 select a fixed label instead of a date range.
@@ -102,37 +94,81 @@
                 labTime.text = String.Format(LanguageManager.GetWord("PayTopList_100"), TimeUtil.GetTimemmddHhmm(data.startTime), TimeUtil.GetTimemmddHhmm(data.endTime));
             string myDiamText = StringUtils.GetUlongToString(data.myDiam);
             labCount.text = myDiamText;
+            UpdateRows(data);
+        }
+
+        /// <summary>
+        /// Blanks everything UpdateView draws, so that no other activity shows through.
+        /// </summary>
+        private void ClearView()
+        {
+            btnGoTo.gameObject.SetActive(false);
+            labDesc.text = string.Empty;
+            labTime.text = string.Empty;
+            labCount.text = string.Empty;
+            labRanking.text = string.Empty;
+            HideRowsFrom(0);
+            grid.Reposition();
+        }
+
+        private void UpdateGoToButton(PCustomDataType.PPayRankActivity data)
+        {
+            // Type 1 opens the mall's pay page and type 2 the HeavenTreasuerStore shop. Other types
+            // have no page to go to, so the button is hidden for them.
+            btnGoTo.gameObject.SetActive(data.type == 1 || data.type == 2);
+            if (data.type == 1)
+            {
+                btnGoTo.onClick = delegate(GameObject o) { MallMainView.Instance.OpenView(MallMainView.OpenType.Pay); };
+                btnGoTo.label.text = LanguageManager.GetWord("PayTopList_400");
+            }
+            else if (data.type == 2)
+            {
+                btnGoTo.onClick = delegate(GameObject obj) { MallShopView.Instance.OpenView(MallShopView.OpenType.Item, StoreShopConst.StoreType.HeavenTreasuerStore); };
+                btnGoTo.label.text = LanguageManager.GetWord("PayTopList_700");
+            }
+        }
+
+        /// <summary>
+        /// Hides the grid rows from index first to the last child. Rows are found by name, so
+        /// children must be named by index.
+        /// </summary>
+        private void HideRowsFrom(int first)
+        {
+            int childCount = grid.transform.childCount;
+            for (int i = first; i < childCount; i++)
+            {
+                grid.transform.Find(i.ToString()).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row per ranking entry, hides the rows left over and shows the player's rank.
+        /// </summary>
+        private void UpdateRows(PCustomDataType.PPayRankActivity data)
+        {
             int myRanking = 0;
             int dataCount = data.list.Count;
-            int childCount = grid.transform.childCount;
-            // Runs to the larger of the entry count and the child count, and rows are found by
-            // name, so children must be named by index. Example: 3 entries and 5 children fill
-            // rows 0–2 and hide 3–4; 6 entries and 5 children fill 0–4 and clone row 5.
-            for (int i = 0, maxLen = Mathf.Max(dataCount, childCount); i < maxLen; i++)
-            {
-                if (dataCount <= i)
+            // Example: 3 entries and 5 children fill rows 0–2 and hide 3–4; 6 entries and 5
+            // children fill 0–4 and clone row 5.
+            for (int i = 0; i < dataCount; i++)
+            {
+                PCustomDataType.PPayRankRole ppr = data.list[i];
+                Transform tranItem = grid.transform.Find(i.ToString());
+                if (tranItem == null)
                 {
-                    grid.transform.Find(i.ToString()).gameObject.SetActive(false);
+                    // AddChild clones the template row under the grid; the clone is renamed to
+                    // its index just below.
+                    tranItem = NGUITools.AddChild(grid.gameObject, itemMode).transform;
                 }
-                else
-                {
-                    PCustomDataType.PPayRankRole ppr = data.list[i];
-                    Transform tranItem = grid.transform.Find(i.ToString());
-                    if (tranItem == null)
-                    {
-                        // AddChild clones the template row under the grid; the clone is renamed to
-                        // its index just below.
-                        tranItem = NGUITools.AddChild(grid.gameObject, itemMode).transform;
-                    }
-                    tranItem.name = i.ToString();
-                    tranItem.gameObject.SetActive(true);
-                    initItem(tranItem.gameObject, ppr);
-                    // The player's rank comes from the entry whose id matches MeVo.instance.Id,
-                    // and stays 0 if none does.
-                    if (ppr.id == MeVo.instance.Id)
-                        myRanking = ppr.rank;
-                }
-            }
+                tranItem.name = i.ToString();
+                tranItem.gameObject.SetActive(true);
+                initItem(tranItem.gameObject, ppr);
+                // The player's rank comes from the entry whose id matches MeVo.instance.Id,
+                // and stays 0 if none does.
+                if (ppr.id == MeVo.instance.Id)
+                    myRanking = ppr.rank;
+            }
+            HideRowsFrom(dataCount);
 
             grid.Reposition();
             // A player not in the list sees the list size with a plus, e.g. "20+" for 20 entries.
@@ -177,15 +213,16 @@
                 }
                 itemObj.SetActive(i < prr.reward.Count);
             }
-            // Slot item3 shows only the first addReward entry and is left untouched when addReward
-            // is empty.
+            // Slot item3 shows only the first addReward entry and is hidden when addReward is
+            // empty; a reused or cloned row may still hold another entry's reward.
+            ItemContainer addItemObj = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(rowObj, "item3")).initContainer();
             if (prr.addReward.Count > 0)
             {//进入全服奖励
-                ItemContainer itemObj = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(rowObj, "item3")).initContainer();
-                itemObj.setGoods(prr.addReward[0].key);
-                itemObj.updateGoodsSprite();
-                itemObj.setItemCount(prr.addReward[0].val,true,false);
-            }
+                addItemObj.setGoods(prr.addReward[0].key);
+                addItemObj.updateGoodsSprite();
+                addItemObj.setItemCount(prr.addReward[0].val,true,false);
+            }
+            addItemObj.SetActive(prr.addReward.Count > 0);
         }
 
         public override void RegisterUpdateHandler()
